The end-of-level screen always makes the player wait four seconds and then watch a one-second fade before the summary is usable. There is no way to get to the results sooner. That is tedious on retries and during landing competitions, where players restart over and over. I want a public action that a UI button or tap handler can call to jump straight to the final summary: built, fully opaque, with the game paused. It should follow the other end-screen buttons and do nothing while the game is remote controlled. It should also do nothing once the summary is already frozen.

Today the summary's timing lives entirely in `Update`. Until `timeElapsed` reaches 4 it only accumulates `Time.deltaTime`. Between 4 and 5 it calls `activate()` and drives `SummaryPanel.alpha` with `Mathf.Min(1,timeElapsed-4)`. After that it sets alpha to 1, sets `Time.timeScale` to 0 and disables the component. Nothing a caller can reach shortens this. `Home`, `Restart` and `Replay` are the only public actions, and none of them brings the summary up in place. `Replay` does build it, but then switches to another view.

The final "opaque, paused, disabled" state already appears twice in nearly identical form. It is the block in `InitView` for a reopened view and the `else` branch in `Update`. A skip action needs exactly that state a third time. So rather than paste the three assignments again, I move them into one private helper, `showSummaryNow`, and call it from all three places. The behaviour of `InitView` and `Update` does not change: the same three assignments run in the same order.

The new public `Skip()` does the following. It returns early when `Master.RemoteControlled` is set, which matches `Home`, `Restart` and `Replay`. It also returns early when the component is no longer enabled, because that means the summary is already frozen. Otherwise it calls `activate()`, sets `timeElapsed` to 5 and calls the helper. Calling `activate()` first matters. If the skip happens before four seconds, the summary has not been built yet, and `activate()` creates it exactly once thanks to its `SummaryGo.activeSelf` guard. If the skip happens during the fade, `activate()` has already run, so the call is a harmless no-op and no score lines get appended twice. Setting `timeElapsed` to 5 keeps the field consistent with the state the screen is in. `InitView` resets it to 0 anyway on the next opening.

I considered polling `Input.anyKeyDown` inside `Update` instead. I rejected it because the press of a click on the Home or Restart button would also count as a skip. That would freeze time right before a scene load, on a frame the menu code does not expect. An explicit method lets the scene wire it to a dedicated button or a full-screen tap collider, which is how the other actions here are exposed. The method name is the one thing users must refer to, since it is what a UI event is pointed at.

The enabled check is the key edge case. After `InitView` finds the summary already active, or after `Update` finishes, `enabled` is false. A stray `Skip` then must not touch alpha or time scale again; it would be harmless but pointless. Before the end there is another case: when the view is reopened after `Replay`, `InitView` already freezes everything and disables the component, so `Skip` is inert there too. Remote-controlled sessions presumably have their pacing driven from elsewhere, so ignoring the skip keeps the device in step, just as the other buttons do.

For example, take a player who calls `Skip` at `timeElapsed` 1.2. Today they would wait another 2.8 seconds until the summary is built, then a further second of fade, and only then is time paused. With the change, the summary is built immediately, `SummaryPanel.alpha` becomes 1, `Time.timeScale` becomes 0 and `Update` stops running. Now take a call at 4.3, mid-fade, with alpha at 0.3. Today alpha keeps climbing for another 0.7 seconds. With the change it jumps to 1 and time freezes, and the landing score list stays exactly as `activate()` wrote it, with no duplicate lines. A call after the freeze changes nothing in either version.

The header comment needs a sentence about the skip, and nothing else in the file's comments becomes false. The `Update` summary still correctly describes the timed path. Callers that fetch the view by name and tests that read `LblEndText.text` are unaffected, because `activate()` is unchanged and `Skip` is purely additive.

A test should pin down three things. Calling `Skip` before four seconds activates `SummaryGo`, sets alpha to 1, sets the time scale to 0 and disables the component. Calling it twice on a landing competition leaves `LblText1` with the same text as after one call. And with `Master.RemoteControlled` set, calling it leaves `SummaryGo` inactive and the time scale at 1.

@@ -2,7 +2,9 @@
  * Runs the end-of-level screen. After four seconds it builds the summary once, fades the summary
  * panel in over the next second, and then pauses the game by setting the time scale to 0. For
  * landing competitions the summary lists the stored scores; for other levels it can show an
- * achievements notice. Home, Restart and Replay do nothing while Master.RemoteControlled is set.
+ * achievements notice. Skip jumps straight to the built, opaque and paused summary without waiting
+ * for the timer or the fade. Home, Restart, Replay and Skip do nothing while
+ * Master.RemoteControlled is set.
  */
 using UnityEngine;
 using System;
@@ -41,10 +43,7 @@
 		// wait and the fade and freezes time at once.
 		if (SummaryGo.activeSelf)
 		{
-			SummaryPanel.alpha = 1;
-			Time.timeScale = 0;
-			
-			enabled = false;
+			showSummaryNow();
 		}
 	}
 	
@@ -70,11 +69,17 @@
 		}
 		else
 		{
-			SummaryPanel.alpha = 1;
-			Time.timeScale = 0;
-			
-			enabled = false;
-		}
+			showSummaryNow();
+		}
+	}
+	
+	// Final state of the end screen: summary fully visible, game paused, Update no longer running.
+	void showSummaryNow()
+	{
+		SummaryPanel.alpha = 1;
+		Time.timeScale = 0;
+		
+		enabled = false;
 	}
 	
 	void activate()
@@ -192,4 +197,19 @@
 		
 		MenuMaster.instance.LoadView("Replay");
 	}
+	
+	/// <summary>
+	/// Skips the remaining wait and fade. The summary is built if it is not yet (activate only
+	/// builds it once), made opaque and the game is paused. Once the summary is frozen the
+	/// component is disabled and further calls do nothing.
+	/// </summary>
+	public void Skip()
+	{
+		if (Master.RemoteControlled) return;
+		if (!enabled) return;
+		
+		activate();
+		timeElapsed = 5;
+		showSummaryNow();
+	}
 }
